Reloading the dogs does not work cleanly. Clearing the loaded dogs and running initialisation again leaves the dog picked this session pointing at an object from the old load. Stepping to the next dog from that stale dog jumps back to the start of the cycle. A repeated initialisation can also list the same used wear twice, and can add a second copy of a dog or wear when the bundle hands back new objects.

After a reload, the session pick, the dog cycle and the used wears should carry over by identity. While no dogs are loaded, asking for the current or next dog should report none instead of failing.

Today `ClearLoadedDogs` empties only `dogAnims`. It leaves `currentSkeleton` and `_isInit` as they were. Because `GetDog` returns `currentSkeleton` first whenever it is not null, a pick made before the clear keeps winning after the next `Init`, even though it is now an object from the earlier load. The picker receives that object through `GetDog`. When it steps with `GetNextDog(false, ...)`, `dogAnims.IndexOf` finds nothing and gives -1. The step turns that into 0, so the cycle starts over at the first dog instead of moving on from the picked one.

Take four dogs A, B, C and D, with C picked this session. After `ClearLoadedDogs` and `Init`, the present code returns the old C from `GetDog`. `GetNextDog(false, oldC)` then computes -1 + 1 = 0 and returns the new A. What I want is that `GetDog` returns the new C and that the same call gives index 2 + 1 = 3, which is D.

The fix for the pick is to remember its GUID when the dogs are cleared and to bind it again once the new dogs are loaded. `ClearLoadedDogs` stores the GUID of `currentSkeleton` in a new static field, sets `currentSkeleton` to null and sets `_isInit` to false, because nothing is initialised until the next `Init` finishes. After its loading loop, and before the picker's own `Init` runs, `Init` looks that GUID up among the fresh dogs and then drops it. If the dog is no longer in the bundle, the pick stays null and `GetDog` falls back as it already does: to the saved GUID, then to the default dog. If `ClearLoadedDogs` runs twice in a row, the second call sees a null `currentSkeleton` and keeps the remembered GUID, so nothing is lost.

I could instead rebind `currentSkeleton` lazily inside `GetDog` by matching GUIDs on every call. That spreads the reload concern across a hot path and still leaves the picker holding the old object until it next calls `GetDog`. Binding once, inside `Init` and before `DogsChoiser.Init`, means the picker's `SetDog` already sees the right dog.

The duplicate checks in the loading loop are the second problem. They use `Contains`, which compares objects, not identities. If `Init` runs again and the bundle yields new objects for the same prefabs, every dog and wear is appended a second time and the `GetNextDog` cycle doubles. Within one session the same bundle probably returns the same objects, so the present checks mostly hold. A real reload is exactly the case where they stop holding.

I am switching both checks to GUIDs. Dogs are matched on `GetGuid()`, the same key `GetDog` uses for the saved record. Wears are matched on `ItemGUIDString`, which the used-wear restore already compares against. When a match exists, I put the new object in the old one's slot instead of skipping it. That keeps the cycle order from the first load and makes sure the list holds the live object, not an outdated one. The alternative of keeping the first object and ignoring the newcomer would leave stale objects in the list forever.

Replacing a dog in place also moves a session pick that pointed at the old object. Replacing a wear in place does the same for its entry in `usedWears`, so that list never refers to a wear that `wears` no longer holds. For the pick I compare `currentSkeleton == oldDog`. The lookup only ever yields a live `oldDog`, so Unity's overloaded equality cannot treat two dead references as equal here. When the incoming object is the very one already in the slot, nothing changes.

Objects whose underlying asset was destroyed, for instance when the bundle was unloaded, compare equal to null under Unity's rules. Left in `dogAnims` or `wears`, they would sit in the cycle and make `GetGuid()` calls on dead objects. So at the start of `Init`, right after `_isInit = false`, I drop such entries from `dogAnims`, `wears` and `usedWears`. The GUID lookups in the new helpers also skip null entries as a second line of defence.

The used-wear restore has its own duplicate: it adds every saved used GUID it finds without checking `usedWears` first. Consider a saved record with one used wear W and `Init` run twice. Today `usedWears` ends up as W, W. With a `Contains` check beside the existing null check, it holds W once. Together with the in-place replacement above, a second `Init` leaves `usedWears` exactly as the first one did.

`GetNextDog` gains a GUID fallback through a small helper. It first tries `IndexOf`, and on -1 looks for a dog with the same GUID as a live argument. A dog the picker still holds from before a reload therefore continues from its own place. A truly unknown dog still gives -1 and behaves as today: forward goes to index 0 and backward goes to the last index. I also return null when `dogAnims` is empty. Today that case indexes into an empty list, and between `ClearLoadedDogs` and `Init` it is a real state.

For the same state, `GetDog` now ends with `FirstOrDefault` over the default dog instead of `First`, so it returns null when no dogs are loaded rather than throwing. I also let it look up the saved GUID once through the new `FindDogByGuid` helper, instead of scanning the list with `Any` and then again with `FirstOrDefault`. A normal, initialised run is unaffected. The main-menu test that expects a particular dog name, and the start test that expects `IsInit()` after loading, still pass through the same precedence and the same final assignment of `_isInit`.

I leave purchase handling alone. `IsBought`, both `RegisterItemBuy` overloads and the bought-data save and load stay untouched. They already key on GUID strings, so they survive a reload without help, and `LoadBoughtData` already avoids re-parsing when the list is filled. `SetChoisedDog` also stays as it is. With the pick rebound to the live object, its comparison with `GetDog()` sees the same object again. The stored formats of the chosen-dog record and the bought list do not change.

Several comments need updating to stay true. These are the one on the loading loop about entries not being added twice, the one on the used-wear restore, the precedence comment in `GetDog`, and the one in `ClearLoadedDogs`, which now clears the session pick and the init flag but still keeps wears, used wears and bought data.

A test should pin down a few things. Clearing and re-initialising keeps the picked dog by GUID, and `GetNextDog(false, ...)` from it gives the following dog, not the first. A second `Init` leaves the dog count, the wear count and `usedWears` unchanged. `IsInit()` is false after `ClearLoadedDogs` and true after the next `Init`. With nothing loaded, `GetDog()` and `GetNextDog` return null instead of throwing.

@@ -45,6 +45,12 @@
 
 	private static bool _isInit;
 
+	/// <summary>
+	/// GUID of the dog picked this session, kept by ClearLoadedDogs so that the next Init can bind
+	/// the pick to the newly loaded dog with the same GUID.
+	/// </summary>
+	private static string pendingSkeletonGuid;
+
 	public DogsController()
 	{
 		Singleton<DogsController>.Instance = this;
@@ -53,21 +59,31 @@
 	public static DogAnimation GetDog()
 	{
 		// Order of precedence: the dog picked this session, then the saved GUID, then the default
-		// dog, which a saved GUID with no match also falls back to.
+		// dog, which a saved GUID with no match also falls back to. With no dogs loaded, for
+		// example between ClearLoadedDogs and the next Init, the result is null.
 		if (currentSkeleton != null)
 		{
 			return currentSkeleton;
 		}
-		if (dogSave != null && !string.IsNullOrEmpty(dogSave.StringValue) && dogAnims.Any((DogAnimation dogAnimation) => dogAnimation.GetGuid().Equals(dogSave.StringValue)))
-		{
-			return dogAnims.FirstOrDefault((DogAnimation dogAnimation) => dogAnimation.GetGuid().Equals(dogSave.StringValue));
-		}
-		return dogAnims.First((DogAnimation dogAnimation) => dogAnimation.defaultAnim);
+		if (dogSave != null && !string.IsNullOrEmpty(dogSave.StringValue))
+		{
+			DogAnimation savedDog = FindDogByGuid(dogSave.StringValue);
+			if (savedDog != null)
+			{
+				return savedDog;
+			}
+		}
+		return dogAnims.FirstOrDefault((DogAnimation dogAnimation) => dogAnimation.defaultAnim);
 	}
 
 	public static IEnumerator Init()
 	{
 		_isInit = false;
+		// Entries whose objects were destroyed, for example by unloading the bundle, are dropped so
+		// that they neither stay in the GetNextDog cycle nor block the reloaded copies.
+		dogAnims.RemoveAll((DogAnimation dogAnimation) => dogAnimation == null);
+		Singleton<DogsController>.Instance.wears.RemoveAll((WearBehaviour pair) => pair == null);
+		Singleton<DogsController>.Instance.usedWears.RemoveAll((WearBehaviour pair) => pair == null);
 		AssetBundleLoadAssetOperation operation = AssetBundles.AssetBundleManager.LoadAssetsAsync<GameObject>(TransformExtensions.GetString(AssetLoadingManager.Assets.DOGS));
 		while (!operation.IsDone())
 		{
@@ -78,27 +94,34 @@
 		foreach (GameObject gameObject in list)
 		{
 			// Each asset is sorted by component: a WearBehaviour goes to wears, otherwise a
-			// DogAnimation goes to dogAnims. Entries already added by an earlier Init are not
-			// added twice.
+			// DogAnimation goes to dogAnims. An entry with the GUID of one added by an earlier Init
+			// takes that entry's place instead of being added twice.
 			if (!(gameObject == null))
 			{
 				WearBehaviour component = gameObject.GetComponent<WearBehaviour>();
 				if (component != null)
 				{
-					if (!Singleton<DogsController>.Instance.wears.Contains(component))
+					Singleton<DogsController>.Instance.AddOrReplaceWear(component);
+				}
+				else
+				{
+					DogAnimation component2 = gameObject.GetComponent<DogAnimation>();
+					if (component2 != null)
 					{
-						Singleton<DogsController>.Instance.wears.Add(component);
+						DogsController.AddOrReplaceDog(component2);
 					}
 				}
-				else
-				{
-					DogAnimation component2 = gameObject.GetComponent<DogAnimation>();
-					if (component2 != null && !dogAnims.Contains(component2))
-					{
-						dogAnims.Add(component2);
-					}
-				}
-			}
+			}
+		}
+		// A session pick remembered by ClearLoadedDogs is bound to the reloaded dog with the same
+		// GUID. If no such dog was loaded, GetDog falls back to the saved and default dogs.
+		if (!string.IsNullOrEmpty(pendingSkeletonGuid))
+		{
+			if (currentSkeleton == null)
+			{
+				currentSkeleton = FindDogByGuid(pendingSkeletonGuid);
+			}
+			pendingSkeletonGuid = null;
 		}
 		// If the chosen-dog record is absent, it is created in memory, so SetChoisedDog can always
 		// write to it.
@@ -114,9 +137,10 @@
 					WearController.WearSaveData wearSaveData = enumerator.Current;
 					if (wearSaveData.state == WearState.Used)
 					{
-						// A saved used-wear GUID that is not among the loaded wears is skipped.
+						// A saved used-wear GUID that is not among the loaded wears, or whose wear is
+						// already listed by an earlier Init, is skipped.
 						WearBehaviour usedWear = Singleton<DogsController>.Instance.wears.FirstOrDefault((WearBehaviour pair) => pair.ItemGUIDString.Equals(wearSaveData.guid));
-						if (usedWear != null)
+						if (usedWear != null && !Singleton<DogsController>.Instance.usedWears.Contains(usedWear))
 						{
 							Singleton<DogsController>.Instance.usedWears.Add(usedWear);
 						}
@@ -137,7 +161,14 @@
 
 	public static DogAnimation GetNextDog(bool next, DogAnimation currentDogAnimation)
 	{
-		int num = dogAnims.IndexOf(currentDogAnimation);
+		// With no dogs loaded, for example between ClearLoadedDogs and the next Init, there is no
+		// next dog.
+		if (dogAnims.Count == 0)
+		{
+			return null;
+		}
+		// A dog from an earlier load is found by its GUID, so the cycle continues from its place.
+		int num = IndexOfDog(currentDogAnimation);
 		// next=false moves forward and next=true moves backward, wrapping at both ends. Example:
 		// with four dogs, index 3 forward gives 0, and index 0 backward gives 3.
 		num += ((!next) ? 1 : -1);
@@ -150,6 +181,81 @@
 			num = 0;
 		}
 		return dogAnims[num];
+	}
+
+	private static DogAnimation FindDogByGuid(string guid)
+	{
+		if (string.IsNullOrEmpty(guid))
+		{
+			return null;
+		}
+		return dogAnims.FirstOrDefault((DogAnimation dogAnimation) => dogAnimation != null && dogAnimation.GetGuid().Equals(guid));
+	}
+
+	/// <summary>
+	/// Position of the dog in dogAnims, found by its GUID when the object itself is not listed.
+	/// An unknown dog gives -1.
+	/// </summary>
+	private static int IndexOfDog(DogAnimation dog)
+	{
+		int num = dogAnims.IndexOf(dog);
+		if (num < 0 && dog != null)
+		{
+			string guid = dog.GetGuid();
+			num = dogAnims.FindIndex((DogAnimation dogAnimation) => dogAnimation != null && dogAnimation.GetGuid().Equals(guid));
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Adds a loaded dog, or puts it in place of an earlier loaded dog with the same GUID so that
+	/// the GetNextDog cycle keeps its order. A session pick of the replaced dog moves to the new one.
+	/// </summary>
+	private static void AddOrReplaceDog(DogAnimation dog)
+	{
+		string guid = dog.GetGuid();
+		int index = dogAnims.FindIndex((DogAnimation dogAnimation) => dogAnimation != null && dogAnimation.GetGuid().Equals(guid));
+		if (index < 0)
+		{
+			dogAnims.Add(dog);
+			return;
+		}
+		DogAnimation oldDog = dogAnims[index];
+		if (oldDog == dog)
+		{
+			return;
+		}
+		dogAnims[index] = dog;
+		if (currentSkeleton == oldDog)
+		{
+			currentSkeleton = dog;
+		}
+	}
+
+	/// <summary>
+	/// Adds a loaded wear, or puts it in place of an earlier loaded wear with the same GUID, in
+	/// both wears and usedWears, so that a repeated Init refreshes the wear instead of adding a
+	/// second copy.
+	/// </summary>
+	private void AddOrReplaceWear(WearBehaviour wear)
+	{
+		int index = wears.FindIndex((WearBehaviour pair) => pair != null && pair.ItemGUIDString.Equals(wear.ItemGUIDString));
+		if (index < 0)
+		{
+			wears.Add(wear);
+			return;
+		}
+		WearBehaviour oldWear = wears[index];
+		if (oldWear == wear)
+		{
+			return;
+		}
+		wears[index] = wear;
+		int usedIndex = usedWears.IndexOf(oldWear);
+		if (usedIndex >= 0)
+		{
+			usedWears[usedIndex] = wear;
+		}
 	}
 
 	public void SetChoisedDog(DogAnimation dog)
@@ -267,8 +373,16 @@
 
 	public void ClearLoadedDogs()
 	{
-		// Only the dog list is cleared. Wears, used wears and bought data stay.
+		// The dog list and the session pick are cleared, and the controller counts as not
+		// initialised until the next Init. The pick is remembered by GUID and bound to the
+		// reloaded dog by that Init. Wears, used wears and bought data stay.
+		if (currentSkeleton != null)
+		{
+			pendingSkeletonGuid = currentSkeleton.GetGuid();
+		}
+		currentSkeleton = null;
 		dogAnims.Clear();
+		_isInit = false;
 	}
 
 	public static bool IsInit()
